Loading a Lancamento from XML fails with a bare NullReferenceException as soon as any single attribute is absent, even one like the department name. Reloading an existing object that way also leaves it with a mix of defaults and new values.

An entry that omits descriptive attributes, the date, the grouping flag or parts of its status should load with those fields at their defaults. An entry without Valor or eDebito must still be refused, but with an XmlException that gives the entry's code and every missing required attribute, and the object must keep what it held before. Complete entries must load as they do today.

CarregarViaXML reads almost everything through the same expression: the attribute indexer on the node, followed directly by .Value. The indexer returns null when the attribute is not there, so the first absent name ends the load with a NullReferenceException. The comment above the null check says as much: a non-null node must carry every attribute that is read. The only part treated as optional is the status child.

That rule is stricter than the data calls for. Most of what is read is descriptive: department, group and category each have an id, a code and a name, and their fields already have a natural empty state in string.Empty. An element that says nothing about the category means the same to this class as one with an empty category. Refusing it protects nobody, and the exception does not say which of the attributes was the problem.

The cost is larger than one entry. CedenteSacado hands all its Lancamento nodes to a LancamentoCol, and that collection builds its entries with the XmlNode constructor. Unless something in between catches the exception, which I still have to check, one short element probably stops the whole load, and the person looking at the failure has no clue which entry to open.

The second weakness is the order of work. PropriedadesIniciar runs at the start of CarregarViaXML, and the properties are then assigned one at a time. The method is public and meant for reloading, so an instance that held a good entry loses it before the new node is known to be usable. When the failure comes halfway, the object is left with the first few values of the new entry and defaults for the rest, which looks like a real entry to anyone who catches the exception and carries on.

The easy answer would be to let every missing attribute fall back to its default. I don't want that for Valor and eDebito. An absent amount would become 0.00 and an absent debit flag would become false, and both are perfectly ordinary values. Nothing afterwards could tell an entry of zero from an entry whose amount was lost. Text fields and the nullable date can express "not informed"; these two cannot, so they stay required.

GerarAgrupamento is also a bool, but I put it on the optional side. It asks for grouping rather than stating a fact about the money, and its initial value is false, so silence can fairly be read as not asking. Codigo is optional as well: a fresh Lancamento already carries an empty code, so an entry without one is a state the class knows.

For the refusal I check the required names before PropriedadesIniciar is called. That ordering alone gives the guarantee about the old contents: if the check throws, no field has been touched. The alternative is to read everything into locals and assign at the end, but that means some fifteen extra variables for the same effect, since absent attributes are the only failure this work is about. A null node skips the check and still resets the object to its defaults.

The exception type is XmlException, which lives in a namespace the file already imports and says that the input is at fault rather than the code. The message carries the entry's code and all the missing required names together, so someone repairing a file does not discover them one run at a time. If Codigo is absent too, the quotes in the message are simply empty. A caller that deliberately catches NullReferenceException here would notice the difference; that seems unlikely, but it is worth a search.

Take an element with Codigo='10', Data='', Descricao='Tarifa', Valor='150.75' and eDebito='1', and nothing more. Today the first five reads succeed and the load then dies on IdDepartamento. With the new behaviour both required names are found, the five values are read through the same converters as before, the nine classification texts become string.Empty, GerarAgrupamento is false and Status is the fresh object from PropriedadesIniciar.

Now take an object that already holds entry 10, reloaded from an element with Codigo='11', a Data, a Descricao and Valor='20.00', but no eDebito. At present the object ends up with code 11, the new description and amount, and a debit flag of false, and the caller gets a NullReferenceException. Afterwards the caller gets an XmlException reading "Lancamento '11' sem atributo obrigatorio: eDebito." and the object is still entry 10 in full.

The status child needs the same care, since its codigo and mensagem are read with the same unsafe expression. Here I assign each one only when it is present, so a missing one keeps whatever the new RetornoStatus starts with. That matches what already happens when the whole child is absent, and it spares this class from stating a second default for a type it does not own.

Reading goes through one small private accessor that returns null for an absent attribute, with a text and a flag variant on top of it. The accessor also copes with a node whose Attributes collection is itself null, as with a text node; such a node is now refused for lacking both required names instead of failing on the dereference. The flag variant keeps the integer conversion, so "1" is still true, "0" false and any other non-zero number true.

I am deliberately leaving present but odd values alone. An attribute that exists goes to the same converter with the same fallback, so a Valor that is present but unreadable is still up to AKDecimal.Converter and its 0.00M argument, and a Data that ValidarTipo rejects still leaves null. Tightening those would turn away input that loads today, which is a separate decision. The XML that XMLObter writes does not change either, so saved entries keep their shape.

Tests should pin four things. A complete element yields the same property values as now. An element with only Valor and eDebito loads with everything else at its default, including a status child that has no attributes. Omitting either required name, and then both, throws XmlException with the right names in the message. Finally, a refused reload leaves every property of a populated instance unchanged, including the Status reference, while a null node still resets it. Several comments describe the old all-or-nothing rule and have to be corrected along with the behaviour.

@@ -3,11 +3,13 @@
  * element. The entry has a code, date, description, amount and debit flag, department, group and
  * category triples, and a grouping flag. Both constructors go through PropriedadesIniciar, the
  * XmlNode one by way of CarregarViaXML, so every field, Status included, starts at a known default
- * before any attribute is read. XMLObter writes the fields as single-quoted attributes, with the
+ * before any attribute is stored. XMLObter writes the fields as single-quoted attributes, with the
  * two booleans as '1' or '0', and then nests the status XML. CarregarViaXML reads them back, turns
- * the flags into bool, and accepts a null node or a missing status child.
+ * the flags into bool, and accepts a null node or a missing status child. Only Valor and eDebito
+ * are required in a non-null node. Any other missing attribute leaves its field at the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -37,9 +39,17 @@
         private bool        _GerarAgrupamento = false;
         /// <summary>
         /// There is no initializer here, so _Status stays null until PropriedadesIniciar runs. Both
-        /// constructors and every CarregarViaXML call run it before Status is used.
+        /// constructors run it before Status is used, and every CarregarViaXML call that passes the
+        /// check for required attributes runs it again.
         /// </summary>
         private RetornoStatus _Status;
+
+        /// <summary>
+        /// Attributes without which an entry is refused. Their defaults, 0.00 and false, are also
+        /// ordinary values, so a missing amount or debit flag could not be told apart from a real
+        /// one after loading.
+        /// </summary>
+        private static readonly string[] _AtributosObrigatorios = { "Valor", "eDebito" };
 
         public string Codigo { get => _Codigo; set => _Codigo = value; }
         public DateTime? Data { get => _Data; set => _Data = value; }
@@ -65,8 +75,10 @@
 
         /// <summary>
         /// This behaves like the default constructor followed by CarregarViaXML, because the loader
-        /// resets all fields first. A null node therefore yields a default instance.
-        /// </summary>
+        /// resets all fields before it stores any value. A null node therefore yields a default
+        /// instance.
+        /// </summary>
+        /// <exception cref="XmlException">The node lacks a required attribute.</exception>
         public Lancamento(XmlNode  XmlNodelancamento)
         {
             CarregarViaXML(XmlNodelancamento);
@@ -120,49 +132,116 @@
 
         /// <summary>
         /// This method is public, so an existing instance can be reloaded. PropriedadesIniciar runs
-        /// first, so no value from an earlier load survives. Status is replaced by a new object,
-        /// which means a reference to the old Status held elsewhere no longer follows this
-        /// instance.
-        /// </summary>
+        /// before any value is stored, so no value from an earlier load survives. Status is
+        /// replaced by a new object, which means a reference to the old Status held elsewhere no
+        /// longer follows this instance. A node that lacks a required attribute is refused before
+        /// the reset, and the instance then keeps everything it held.
+        /// </summary>
+        /// <exception cref="XmlException">The node lacks a required attribute.</exception>
         public void CarregarViaXML(XmlNode XmlNodelancamento)
         {
+            // This must stay ahead of PropriedadesIniciar, so that a refused node changes nothing.
+            if (XmlNodelancamento != null)
+                AtributosObrigatoriosValidar(XmlNodelancamento);
+
             PropriedadesIniciar();
 
-            // A null node leaves every field at its default. A non-null node must carry every
-            // attribute read below, because the indexer returns null for a missing one and .Value
-            // then throws NullReferenceException.
+            // A null node leaves every field at its default. In a non-null node the required
+            // attributes are known to be present here, and any other one may be missing, which
+            // leaves its field at the default as well.
             if (XmlNodelancamento != null)
             {
-                Codigo = AKString.XMLParaTexto(XmlNodelancamento.Attributes["Codigo"].Value);
-                // When ValidarTipo rejects the text, Data keeps the null set by
-                // PropriedadesIniciar.
-                if (AKData.ValidarTipo(XmlNodelancamento.Attributes["Data"].Value))
-                    Data = AKData.Converter(XmlNodelancamento.Attributes["Data"].Value, null);
-                Descricao = AKString.XMLParaTexto(XmlNodelancamento.Attributes["Descricao"].Value);
+                Codigo = AtributoTextoObter(XmlNodelancamento, "Codigo");
+                // When the attribute is missing or ValidarTipo rejects the text, Data keeps the
+                // null set by PropriedadesIniciar.
+                string textoData = AtributoObter(XmlNodelancamento, "Data");
+                if (textoData != null && AKData.ValidarTipo(textoData))
+                    Data = AKData.Converter(textoData, null);
+                Descricao = AtributoTextoObter(XmlNodelancamento, "Descricao");
                 Valor = AKDecimal.Converter(XmlNodelancamento.Attributes["Valor"].Value, 0.00M, "en-US");
-                // Convert.ToBoolean on an int is true for any non-zero value, so "1" gives true,
-                // "0" gives false, and a value of 2 would also give true.
-                eDebito = Convert.ToBoolean(AKInt.Converter(XmlNodelancamento.Attributes["eDebito"].Value,0));
-                IdDepartamento = AKString.XMLParaTexto(XmlNodelancamento.Attributes["IdDepartamento"].Value);
-                CodigoDepartamento = AKString.XMLParaTexto(XmlNodelancamento.Attributes["CodigoDepartamento"].Value);
-                Departamento = AKString.XMLParaTexto(XmlNodelancamento.Attributes["Departamento"].Value);
-                IdGrupo = AKString.XMLParaTexto(XmlNodelancamento.Attributes["IdGrupo"].Value);
-                CodigoGrupo = AKString.XMLParaTexto(XmlNodelancamento.Attributes["CodigoGrupo"].Value);
-                Grupo = AKString.XMLParaTexto(XmlNodelancamento.Attributes["Grupo"].Value);
-                IdCategoria = AKString.XMLParaTexto(XmlNodelancamento.Attributes["IdCategoria"].Value);
-                CodigoCategoria = AKString.XMLParaTexto(XmlNodelancamento.Attributes["CodigoCategoria"].Value);
-                Categoria = AKString.XMLParaTexto(XmlNodelancamento.Attributes["Categoria"].Value);
-                GerarAgrupamento = Convert.ToBoolean(AKInt.Converter(XmlNodelancamento.Attributes["GerarAgrupamento"].Value, 0));
+                eDebito = AtributoLogicoObter(XmlNodelancamento, "eDebito");
+                IdDepartamento = AtributoTextoObter(XmlNodelancamento, "IdDepartamento");
+                CodigoDepartamento = AtributoTextoObter(XmlNodelancamento, "CodigoDepartamento");
+                Departamento = AtributoTextoObter(XmlNodelancamento, "Departamento");
+                IdGrupo = AtributoTextoObter(XmlNodelancamento, "IdGrupo");
+                CodigoGrupo = AtributoTextoObter(XmlNodelancamento, "CodigoGrupo");
+                Grupo = AtributoTextoObter(XmlNodelancamento, "Grupo");
+                IdCategoria = AtributoTextoObter(XmlNodelancamento, "IdCategoria");
+                CodigoCategoria = AtributoTextoObter(XmlNodelancamento, "CodigoCategoria");
+                Categoria = AtributoTextoObter(XmlNodelancamento, "Categoria");
+                GerarAgrupamento = AtributoLogicoObter(XmlNodelancamento, "GerarAgrupamento");
 
                 var XmlNodelancamentoStatus = XmlNodelancamento.SelectSingleNode("status");
-                // Unlike the attributes, the status child is optional. Without it, Status keeps
-                // the fresh, default object created by PropriedadesIniciar.
+                // The status child and each of its attributes are optional. Whatever is missing
+                // keeps the value it has in the fresh object created by PropriedadesIniciar.
                 if (XmlNodelancamentoStatus != null)
                 {
-                    this.Status.Codigo = AKInt.Converter(XmlNodelancamentoStatus.Attributes["codigo"].Value, 0);
-                    this.Status.Mensagem = AKString.XMLParaTexto(XmlNodelancamentoStatus.Attributes["mensagem"].Value);
+                    string codigoStatus = AtributoObter(XmlNodelancamentoStatus, "codigo");
+                    if (codigoStatus != null)
+                        this.Status.Codigo = AKInt.Converter(codigoStatus, 0);
+
+                    string mensagemStatus = AtributoObter(XmlNodelancamentoStatus, "mensagem");
+                    if (mensagemStatus != null)
+                        this.Status.Mensagem = AKString.XMLParaTexto(mensagemStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws XmlException when the node lacks any of the required attributes. The message
+        /// gives the entry's code and all the missing names at once, so that the entry can be found
+        /// among others and repaired in one go.
+        /// </summary>
+        private static void AtributosObrigatoriosValidar(XmlNode XmlNodelancamento)
+        {
+            var atributosAusentes = new List<string>();
+
+            foreach (string nomeAtributo in _AtributosObrigatorios)
+            {
+                if (AtributoObter(XmlNodelancamento, nomeAtributo) == null)
+                    atributosAusentes.Add(nomeAtributo);
+            }
+
+            if (atributosAusentes.Count > 0)
+            {
+                throw new XmlException(string.Format(
+                    "Lancamento '{0}' sem atributo obrigatorio: {1}.",
+                    AtributoTextoObter(XmlNodelancamento, "Codigo"),
+                    string.Join(", ", atributosAusentes)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw attribute value, or null when the attribute is missing. Attributes is
+        /// itself null for nodes that are not elements, and those count as having none.
+        /// </summary>
+        private static string AtributoObter(XmlNode no, string nomeAtributo)
+        {
+            XmlAttribute atributo = no.Attributes?[nomeAtributo];
+            return atributo?.Value;
+        }
+
+        /// <summary>
+        /// Returns the decoded text of an attribute, or an empty string when it is missing.
+        /// </summary>
+        private static string AtributoTextoObter(XmlNode no, string nomeAtributo)
+        {
+            string valor = AtributoObter(no, nomeAtributo);
+            return valor == null ? string.Empty : AKString.XMLParaTexto(valor);
+        }
+
+        /// <summary>
+        /// Returns a flag attribute as bool, or false when it is missing.
+        /// </summary>
+        private static bool AtributoLogicoObter(XmlNode no, string nomeAtributo)
+        {
+            string valor = AtributoObter(no, nomeAtributo);
+            if (valor == null)
+                return false;
+
+            // Convert.ToBoolean on an int is true for any non-zero value, so "1" gives true,
+            // "0" gives false, and a value of 2 would also give true.
+            return Convert.ToBoolean(AKInt.Converter(valor, 0));
         }
 
         /// <summary>
